Bar and stacked bar are the same chart with a different stacking setting, but the chart type treats them as unrelated kinds. Asking a stacked bar whether it is a bar gives false, and nothing moves from one form to the other. Callers have to spell out the pairing themselves and can easily forget half of it.

Let callers ask whether a type is drawn as bars in either form, obtain a bar type from a stacking choice, and switch an existing type's stacking. Pie and line have no stacked form and should come back unchanged. Existing creation and checks must keep their results.

The type is a closed set of four kinds held as a number: 0 is pie, 1 bar, 2 stackedBar and 3 line. That number folds two questions into one, namely what shape the chart has and whether its bars are stacked. For pie and line only the first question matters, but variants 1 and 2 share a shape and differ only in the second. Nothing in the code says so.

The awkwardness shows in isBar(), which returns variant == 1. For a stacked bar the variant is 2, so the answer is false. That is right if the question is "is this exactly the plain bar kind", and wrong if the question is "do I draw bars here". The name invites the second reading, and there is no comment to warn the reader off it. Code that wants both kinds has to combine two checks by hand each time.

Moving between the two forms has the same gap. createBar() returns CONST_BAR and takes no argument, with createStackedBar() as a separate method beside it. A caller holding a yes-or-no stacking choice has to branch between them. A caller holding an existing type and wanting to flip its stacking must first work out whether it is one of the two bar kinds, then branch. I know that ChartDesc hands its RSChartType out through getType(), so starting from an existing value is a realistic case.

The tempting shortcut is to make isBar() true for variant 2 as well. I reject that. Any caller that tests isBar() before isStackedBar() would start treating stacked charts as plain ones, and the four checks would stop being mutually exclusive. So isBar() keeps its body and gains a comment stating that it is false for stackedBar and pointing to the wider question. The wider question becomes its own method, drawsBars(), which is simply isBar() || isStackedBar().

Another route is to store stacking as a second field next to the variant. That would allow combinations such as a stacked pie that the set does not contain, and it would undermine equality, which the header says compares only the variant number. The four numbers already express everything needed, so I leave them alone. RSChart mixes the type's hash code into its own, which is one more reason not to alter how a type is represented.

For building from a choice I add createBar(bool stacked), which returns CONST_STACKEDBAR or CONST_BAR. It hands out the existing shared constants, so it fits the header's description of the create methods. The no-argument createBar() stays as it is, and a call without arguments still binds to it. For an existing value I add withStacking(bool stacked), which returns this when drawsBars() is false and otherwise delegates to createBar(stacked). The choice between the two constants is therefore written in one place.

Pie and line need a decision. withStacking(true) on a line could throw, because no stacked line exists. I prefer to return the same value: a stacking switch applied to a chart that cannot stack has nothing to change, and throwing would force every caller to guard the call. A caller that needs to know beforehand whether the switch has any effect can ask drawsBars(). The method comment states this, since a silent no-op should at least be a documented one. withStacking(false) on pie or line is the identity too, which is the obvious answer.

Take a stacked bar, variant 2. Today isBar() compares 2 with 1 and gives false, and there is no single call that yields its plain form. Afterwards isBar() still gives false, drawsBars() gives true, withStacking(false) gives CONST_BAR, and withStacking(true) gives CONST_STACKEDBAR. Take a line, variant 3: isBar() is false now and later, drawsBars() is false, and withStacking(true) returns that very line object rather than some bar.

The surrounding comments need to carry the relationship as well. The header gains a sentence saying that bar and stacked bar are separate kinds that differ only in stacking, and the comment on variant says that 1 and 2 are the two forms of one bar chart. Someone who later adds a kind that can stack would then see that drawsBars() and withStacking() both assume a single stackable pair and have to be revisited.

A test should pin down drawsBars() for all four kinds, true only for the two bar kinds, and isBar() staying false for stackedBar. It should check createBar(false) and createBar(true) against createBar() and createStackedBar() by reference, because the shared instances are part of the promise. For withStacking() it should run all four kinds with both arguments: eight cases, in which pie and line return the receiver itself and the bar kinds follow the argument whichever form they start from.

@@ -1,6 +1,8 @@
 /*
  * Closed set of four chart kinds (pie, bar, stacked bar and line), stored as variants 0 to 3. Each
- * create method hands out one shared instance, and equality compares only the variant number.
+ * create method hands out one shared instance, and equality compares only the variant number. Bar
+ * and stacked bar are separate kinds that differ only in stacking: drawsBars covers both, and
+ * withStacking switches between them.
  */
 #pragma warning disable 108
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// 0 is pie, 1 bar, 2 stackedBar and 3 line. The private constructor is reached only by the
-		/// four shared constants.
+		/// four shared constants. Variants 1 and 2 are the plain and the stacked form of one bar chart;
+		/// pie and line have no stacked form.
 		/// </summary>
 		private readonly int variant;
 		
@@ -56,6 +59,18 @@
 			return CONST_BAR;
 		}  // createBar
 
+		/// <summary>
+		/// Picks the bar kind from a stacking choice: stackedBar if stacked is true, bar otherwise.
+		/// </summary>
+		public static RSChartType createBar(bool stacked)
+		{
+			if (stacked)
+			{
+				return CONST_STACKEDBAR;
+			}
+			return CONST_BAR;
+		}  // createBar(bool)
+
 		public static RSChartType createStackedBar()
 		{
 			return CONST_STACKEDBAR;
@@ -97,6 +112,9 @@
 			return variant == 0;
 		}  // isPie
 		
+		/// <summary>
+		/// True for the plain bar kind only. It is false for stackedBar; use drawsBars to cover both.
+		/// </summary>
 		public virtual bool isBar()
 		{
 			return variant == 1;
@@ -111,6 +129,30 @@
 		{
 			return variant == 3;
 		}  // isLine
+
+		/// <summary>
+		/// True for the two kinds that are drawn as bars, bar and stackedBar. These are also the only
+		/// kinds whose stacking can be switched.
+		/// </summary>
+		public virtual bool drawsBars()
+		{
+			return isBar() || isStackedBar();
+		}  // drawsBars
+
+		/// <summary>
+		/// Returns the kind that matches this one with the given stacking. Bar and stackedBar turn
+		/// into each other or stay as they are, depending on the argument. Pie and line have no
+		/// stacked form, so for them this object itself is returned whatever the argument; ask
+		/// drawsBars first if that case matters.
+		/// </summary>
+		public virtual RSChartType withStacking(bool stacked)
+		{
+			if (!drawsBars())
+			{
+				return this;
+			}
+			return createBar(stacked);
+		}  // withStacking
 		
 		
 		/// <summary>
